When the per-user helper process exits after a proxy to it has been cached, every later login handed to `AddLoginDataAsync` is silently dropped. The cached proxy is returned forever and nothing ever restarts the helper. Two logins queued close together can also race: one may get a proxy that is still being started, or both may try to register the IPC channel.

Logins should reach a helper that has gone away by finding or starting it again. Concurrent lookups should not trip over each other. An error raised by a helper that is still running must not cause the same login to be delivered twice.

GetClCommon caches the remote proxy in sCommon and, per its own comment, returns a cached proxy without probing it again. The only probe happens on the first lookup, and on a lookup made after a failed start or a missing executable has left the field null. AddLoginDataAsync queues a work item that calls GetClCommon and then common.AddLogin, with a catch-all around both that swallows every exception.

Suppose the helper is started by the first login and later exits or is killed. The next AddLoginDataAsync gets the stale sCommon back at once, AddLogin throws a remoting exception, and the empty catch swallows it. Nothing clears sCommon, so every later login takes the same path and is lost until the host process restarts. The code that can start the helper from disk is never reached again, because it only runs when CheckConnection fails on a freshly built proxy.

The second weakness is concurrency. AddLoginDataAsync exists so that several logins can be queued without waiting, and each runs on its own thread pool thread. GetClCommon assigns sCommon before it probes. A second thread arriving during the up to several seconds of WaitForInputIdle and polling therefore sees a non-null field and gets the unverified proxy. Its AddLogin fails and is dropped.

Worse, two threads can both find sClientChannel null. The second RegisterChannel call is refused, as the code's own comment says. That throws outside any try in GetClCommon and ends in the swallowing catch of the work item. Two threads can also both launch the executable.

I want two things. First, lookups should be serialised on a private lock, so only one thread at a time registers the channel, builds the proxy and possibly starts the helper. Second, AddLoginDataAsync should recover when the cached proxy stops answering: it should drop that proxy and look the helper up once more, which probes a fresh proxy and starts the helper if needed.

For the lock I keep the public GetClCommon as a thin wrapper that takes the lock and calls a private method holding the existing body. I considered re-indenting the whole body inside a lock block. Moving it keeps the probing and polling logic exactly as it is, and the changed surface stays small. A thread that waits on the lock while another starts the helper then finds sCommon set and returns it. That is the intended outcome, since sCommon is only left non-null when a CheckConnection succeeded or, in the start path, when the final check did not throw.

The cost is that a caller can block for the length of a start attempt: up to 5 s of WaitForInputIdle plus five 500 ms pauses. That only happens when another thread is already starting the helper, and the caller would otherwise get a proxy that does not work yet.

For recovery I considered probing the cached proxy on every GetClCommon call. That would add a remoting round trip to each lookup and change what the comment promises direct callers. Instead the retry lives where the failure is observed, in the work item.

When AddLogin throws, I first ask whether the same proxy still answers CheckConnection. If it does, the helper is alive and the error came from AddLogin itself. Retrying would risk handing the same login on twice, so I rethrow and let the existing outer catch drop it as today.

If the proxy does not answer, I clear the cache, call GetClCommon again and hand the login to whatever comes back. If that second call also fails, the outer catch drops the login, exactly as a login that cannot be handed on is dropped now. There is only one retry, so a helper that cannot be started costs one start attempt per login rather than a loop.

Clearing the cache has to be careful under concurrency. Between the failed AddLogin and the reset, another thread may already have replaced the stale proxy with a working one. So the reset takes the same lock and clears sCommon only if it still refers to the very instance that failed, compared with ReferenceEquals. Clearing blindly could throw away a freshly verified proxy and trigger a needless second start.

The liveness probe is a small helper that calls CheckConnection and turns an exception into false. This matches how the rest of the file treats CheckConnection as the connectivity test.

Take a concrete case: the helper is running, a login for user "anna" on server "pbx" is delivered, then the helper exits, then a second login is queued. Today the second work item gets the cached proxy, AddLogin throws, and the login is gone; so is every later one. With the new lines, AddLogin throws and the probe returns false. The stale instance is cleared, and the fresh lookup builds a new proxy whose CheckConnection fails, so the helper is started from GetCLCommonExecutablePath and polled. The login is then handed to the new proxy.

In a second case the helper is alive but AddLogin throws, for instance because it rejects the data. Today the exception is swallowed. With the new lines the probe succeeds, the exception is rethrown to the outer catch and swallowed there, the cache stays intact, and no second AddLogin is made.

Some things do not change. GetClCommon returns a cached proxy without probing. It returns null when the executable is missing and caches nothing in that case. The start path, its timings and its final check are untouched. So a test that asserts GetClCommon returns null on a machine without the helper still holds.

The header comment of the file describes what AddLoginDataAsync does, so it needs a sentence about the retry. The comment in the work item saying that a login which cannot be handed on is dropped needs the same qualification. I also extend the comment on the cached-proxy check to say where a stale proxy gets dropped, because it no longer tells the whole story.

A test should pin down a few behaviours. With no executable present, GetClCommon returns null both before and after an AddLoginDataAsync. Concurrent calls to GetClCommon from several threads must not throw from channel registration. Testing the reset's reference check needs a fake proxy, which probably means going through the remoting URL. Checking that sCommon is cleared only for the failed instance may have to be done indirectly.

@@ -2,8 +2,9 @@
  * Finds a per-user helper process over an IPC remoting channel, starting it from disk if it does
  * not answer, and hands login data to it. GetClCommon keeps the proxy, the channel and the
  * executable path in static fields. It probes the remote object with CheckConnection, and if that
- * fails it launches the executable from GetCLCommonExecutablePath and polls it. AddLoginDataAsync
- * runs the lookup on a thread pool thread.
+ * fails it launches the executable from GetCLCommonExecutablePath and polls it. Lookups are
+ * serialised on a private lock. AddLoginDataAsync runs the lookup on a thread pool thread and,
+ * when the cached helper no longer answers, drops it and looks the helper up or starts it once more.
  */
 using System;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -24,11 +25,14 @@
 		private static IClCommon sCommon;
 		private static IpcClientChannel sClientChannel;
 		private static string sClCommonExecutablePath;
+		private static readonly object sSyncRoot = new object();
 
 		public static void AddLoginDataAsync(TorroTia.Security.LoginData loginData)
 		{
-			// The caller does not wait for the helper to be found or started; a login that cannot
-			// be handed on is dropped.
+			// The caller does not wait for the helper to be found or started. If the cached proxy
+			// no longer answers, for example because the helper has exited, it is dropped and the
+			// helper is looked up or started once more; a login that still cannot be handed on is
+			// dropped.
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				try
@@ -36,7 +40,25 @@
 					IClCommon common = GetClCommon();
 					if (common != null)
 					{
-						common.AddLogin(loginData);
+						try
+						{
+							common.AddLogin(loginData);
+						}
+						catch
+						{
+							// Only a helper that no longer answers is replaced; an error raised by a
+							// helper that is still running is not retried, so no login is handed on twice.
+							if (Answers(common))
+							{
+								throw;
+							}
+							ResetClCommon(common);
+							common = GetClCommon();
+							if (common != null)
+							{
+								common.AddLogin(loginData);
+							}
+						}
 					}
 				}
 				catch
@@ -47,8 +69,20 @@
 
 		public static IClCommon GetClCommon()
 		{
+			// Work items queued by AddLoginDataAsync may ask for the helper at the same time; the
+			// lookup is serialised so that only one of them registers the channel or starts the
+			// helper process, and the others get the proxy it leaves behind.
+			lock (sSyncRoot)
+			{
+				return FindOrStartClCommon();
+			}
+		}
+
+		private static IClCommon FindOrStartClCommon()
+		{
 			IClCommon RetVal;
-			// Once a proxy is cached it is returned without probing it again.
+			// Once a proxy is cached it is returned without probing it again; a proxy that stops
+			// answering is dropped by ResetClCommon when AddLoginDataAsync finds it dead.
 			if (sCommon != null)
 			{
 				return sCommon;
@@ -115,6 +149,33 @@
 			}
 			return RetVal;
 		}
+
+		// Tells whether the helper behind the given proxy still answers.
+		private static bool Answers(IClCommon common)
+		{
+			try
+			{
+				common.CheckConnection();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Drops the cached proxy, but only if it is still the one that failed; another thread may
+		// already have replaced it with a working one.
+		private static void ResetClCommon(IClCommon stale)
+		{
+			lock (sSyncRoot)
+			{
+				if (Object.ReferenceEquals(sCommon, stale))
+				{
+					sCommon = null;
+				}
+			}
+		}
 		private static string GetCLCommonExecutablePath()
 		{
 			if (sClCommonExecutablePath != null)
